An accounting vendor credit carries a location segment and a repair order number, but neither is written to XML or read back. Once a credit is saved and reloaded, both come back null, so anything that runs after a reload loses the location and the repair order the credit belongs to. Both values should survive a save and reload. Documents written for the schema versions that exist today must come out exactly as they do now, and older documents that lack these values must still load, with the two fields left empty.

`AccountingVendorCredit` has two public string properties, `LocationSegment` and `RepairOrderNumber`, whose doc comments say they hold the location segment and the customer identifier for the transaction. Neither has an `XmlTag` constant. `ReadXml` and `WriteXml` never touch them. The XML contract covers the IDs, the dates, the vendor credit number, the repair facility, the vendor, the external accounting ID, the credit memo number, and the two child lists, and nothing else.

The result is a silent loss. The package that carries this object is probably persisted or handed between processes as XML. Whatever set the location segment and repair order number before serialization does not find them after deserialization. The adapters that build vendor credits already work with a repair order number of their own, so the value clearly matters downstream. Today it cannot travel with the credit.

`IsDuplicate` is also left out of the XML. That looks deliberate, because the adapters set it at export time to record what happened, and it is not data about the credit itself. I leave it alone. The gap I am closing is only the two descriptive fields, which really are part of the credit.

The file already shows how it grows its schema. `CreatedDate` came in at version 18 and `CreditMemoNumber` at version 22. Each was added as an optional element, gated on the version being written, and read with an optional read so that older documents still load. I follow the same approach for the two new fields, using version 23. Both the writer and the reader work in a fixed element order, and the summary on `ReadXml` warns that the two methods must change together. So both new elements go in the same position in both methods: after `creditMemoNumber` and before the items list.

The write side cannot ignore the version. An older reader walks the elements in order and probably expects `vendorCreditItems` right after the credit memo number. An unexpected `locationSegment` element there would probably derail it. When the caller asks for version 22 or lower, the output must match today's output byte for byte.

I do not use `WriteOptionalElementVersionXml` for these fields. The file only calls it with `DateTime?` and `int?` values, and I do not want to assume a string overload exists. Instead I wrap two `WriteOptionalElement` calls in a `versionNumber >= 23` check. That is the same string-writing call the file already uses for `ExternalAccountingID`, so it is known to work with a nullable string. It probably omits the element when the value is null, just as it does for the external accounting ID.

Rather than write a third bare version literal, I add a private constant for version 23 and document what it marks. It is private, so nothing outside the class depends on it. I considered converting 18 and 22 to constants as well. That would be a change for its own sake, so I leave those literals as they are.

The read side needs no version check. `ReadOptionalElement` already handles a missing element for `ExternalAccountingID`, and `ReadOptionalElementAsInt32` handles a missing `creditMemoNumber` for documents older than version 22. A document older than version 23 has `vendorCreditItems` at the point where the new elements would be, so both optional reads should return null and leave the reader on the items element. The two list reads then work as before. The reader is also given `versionNumber`. I could gate on it, but the `CreatedDate` read shows the file prefers letting absence speak for itself, and I keep to that style.

The element names `locationSegment` and `repairOrderNumber` follow the camel-case convention of the other tags. The comment on `XmlTag` says these names become part of the saved contract, so I choose them carefully now, because they cannot be renamed later. I also update the doc comments on both properties. They should say that the values travel in XML from version 23 and stay null when read from older documents. Otherwise a reader of the property would still reasonably assume, wrongly, that it is never persisted.

Here is a concrete example. A credit has `LocationSegment` set to "EAST" and `RepairOrderNumber` set to "RO-1042", and it is written at version 23. Under the present lines, the output goes straight from `creditMemoNumber`, if present, to `vendorCreditItems`. Reading it back gives null for both fields. Under the new lines, `<locationSegment>EAST</locationSegment>` and `<repairOrderNumber>RO-1042</repairOrderNumber>` appear between those two points, and reading back restores "EAST" and "RO-1042".

Now write the same credit at version 22. The version check is false, neither element is written, and the output is identical to what the present code produces. Reading a version-22 document with the new code leaves both properties null, which is exactly what the present code does.

There are some edge cases. If only one of the two values is set, only that element is written, and the optional read of the absent one returns null. Each read is independent of the other, so either order of presence works. An empty string is less certain. It depends on whether `WriteOptionalElement` writes an empty element or skips it, and on whether `ReadOptionalElement` then returns an empty string or null. That still has to be checked against the framework's behaviour. The behaviour will match how `ExternalAccountingID` already treats empty strings, so I do not special-case it here.

One thing outside this class has to be confirmed. The code that picks the version number to write must eventually pass 23 or higher, or the new elements will never be emitted. That is probably a central current-version constant in the framework, and it has to be bumped together with this change. Until then, behaviour is unchanged. No caller's compiled code is affected: the property names, their types and their setters stay the same, and the adapters keep reading `VendorCreditNumber`, `TransactionDate`, `RepairFacilityID`, `ExternalAccountingID` and the two lists exactly as they do now.

A test should pin down several cases:
- A round trip at version 23 with both fields set restores both values.
- A round trip at version 23 with both fields null yields null, and the items and expenses are still read correctly.
- At version 22, the written XML contains neither new element and matches the current output.
- A stored document from before version 22, with no credit memo number and none of the new elements, still loads. Its items and expenses stay intact and the new properties are null.

The last case is the one that proves the optional reads do not consume or misalign the following list element.

@@ -33,6 +33,8 @@
 			public const string Expenses = "expenses";
 			public const string ExternalAccountingID = "externalAccountingID";
 			public const string CreditMemoNumber = "creditMemoNumber";
+			public const string LocationSegment = "locationSegment";
+			public const string RepairOrderNumber = "repairOrderNumber";
 		}
 
 		#endregion
@@ -101,14 +103,21 @@
 		public string ExternalAccountingID { get; set; }
 
 		/// <summary>
-		/// Location segment associated with this Transaction.
+		/// Location segment associated with this Transaction.  Serialized from schema version 23;
+		/// null when read from an older document.
 		/// </summary>
 		public string LocationSegment { get; set; }
 
 		/// <summary>
-		/// Customer Identifier (i.e. Repair Order Number) associated with this Transaction.
+		/// Customer Identifier (i.e. Repair Order Number) associated with this Transaction.  Serialized
+		/// from schema version 23; null when read from an older document.
 		/// </summary>
 		public string RepairOrderNumber { get; set; }
+
+		/// <summary>
+		/// First schema version that carries the location segment and repair order number.
+		/// </summary>
+		private const int LocationAndRepairOrderVersion = 23;
 
 		public override string XmlTagRoot {
 			get { return XmlTag.Root; }
@@ -132,6 +141,10 @@
 			// Absent in documents older than version 22; the value stays null when the element is
 			// missing.
 			this.CreditMemoNumber = xmlReader.ReadOptionalElementAsInt32(AccountingVendorCredit.XmlTag.CreditMemoNumber);
+			// Absent in documents older than version 23; each value stays null when its element is
+			// missing.
+			this.LocationSegment = xmlReader.ReadOptionalElement(AccountingVendorCredit.XmlTag.LocationSegment);
+			this.RepairOrderNumber = xmlReader.ReadOptionalElement(AccountingVendorCredit.XmlTag.RepairOrderNumber);
 		
 			// Items must be read before expenses, matching the order they are written.
 			xmlReader.ReadFullXml(this.Items, AccountingVendorCredit.XmlTag.VendorCreditItems);
@@ -158,6 +171,12 @@
 			xmlWriter.WriteOptionalElement(XmlTag.ExternalAccountingID, this.ExternalAccountingID);
 			// Emitted only for version 22 and later, and left out when the number is null.
 			xmlWriter.WriteOptionalElementVersionXml(XmlTag.CreditMemoNumber, versionNumber, 22, this.CreditMemoNumber);
+			// Emitted only for version 23 and later; older readers expect the items to follow the
+			// credit memo number directly.
+			if (versionNumber >= LocationAndRepairOrderVersion) {
+				xmlWriter.WriteOptionalElement(XmlTag.LocationSegment, this.LocationSegment);
+				xmlWriter.WriteOptionalElement(XmlTag.RepairOrderNumber, this.RepairOrderNumber);
+			}
 
 			xmlWriter.WriteFullXml(this.Items, AccountingVendorCredit.XmlTag.VendorCreditItems);
 			xmlWriter.WriteFullXml(this.Expenses, AccountingVendorCredit.XmlTag.Expenses);
